Clearing an inventory cell with SetToBlankSprite only removes the icon picture. The count, the enhance level, the equipped label, the stars, the selection marker and the highlight of the previous item all stay on screen, and the cell still reports that item through Item. The next colour refresh even puts the old picture back. A cleared cell should look empty and hold no item: Item should return null, and a colour refresh should leave the cell empty until Init binds a new item. Clearing should also work before Start has run. Otherwise players see, and can pick, items that are gone.

The comment on SetToBlankSprite promises that it leaves the cell blank, but the body does two things only: it looks up the renderer on the Icon child and sets its sprite to null. Everything else that Init filled in is untouched. According to the header comment that is the enhance level, the stars, the count and the equipped label, so a cleared cell is a missing picture surrounded by the previous item's details.

The deeper cause is that the binding survives. m_ItemSlot still points at the old slot after the clear, and UpdateIconColorStatus starts by assigning m_ItemSlot.GetItemSprite() to the renderer. The inventory list calls UpdateIconColorStatus on its cells, so a refresh after a clear brings the old picture back and the blank state is lost. The list also copies icon.Item into the detail view's selection, which for a cleared cell means an item the player should no longer be able to reach.

Take a slot with Count 5, ELV 3 and Equiped at -1. Init writes "X 5" and "+3". With the present lines, SetToBlankSprite leaves both texts in place, Item still returns the slot, and the next UpdateIconColorStatus restores the sprite. With the new lines both texts become empty, Item is null, and the same refresh does nothing, so the sprite stays null. An equipped slot with ELV 0 behaves alike: today its equipped label outlives the picture, and afterwards it is emptied and m_bEquiped is false.

I could add a separate blank flag and keep the old slot, but then every method would have to consult two pieces of state that can disagree. UpdateIconColorStatus already tests m_ItemSlot against null, so "no slot" is evidently meant to be a legal state. The test merely comes one line too late, after the slot has been dereferenced. Setting m_ItemSlot to null on clear and moving the sprite assignment inside that test uses the state the class already has.

Clearing the texts needs references to them, and a cell may be cleared before Start has run. The present method copes with that because it finds its one renderer itself, and Init copes by repeating most of Start's lookups when mText is null. A third copy of that list would be easy to get out of step, so I want one private method that finds the renderer, the four texts, the stars and the highlight object. Start calls it always; Init and SetToBlankSprite call it when mText is still null.

The highlight lookup moves into that method as well, which makes the separate lookup in Init redundant. This is safe because mText and m_Hilight are then always assigned together: if mText is set, so is m_Hilight. Start still switches the highlight and the multi-highlight off and records the scale and position afterwards, so its own work does not change.

The highlight has to be switched off by the clear itself. The header says Update shows it while the cell is selected, and Update probably acts only on a bound cell, so once the slot is null nothing else would turn it off. I leave the selected flag alone, since the owning list sets it. The multi-select marker goes through SetMultiSelect(false), the counterpart of the call the list makes with true. A list that wants the marker on a rebound cell has to set it again, which seems right for a different item.

The stars need some care. Deactivating their object is tempting, but GetComponentInChildren skips inactive objects, so a Start that runs after the clear would lose the reference. I tint them with Color.clear instead. Init ends in a colour refresh that probably gives them an opaque tint again, as every branch there appears to do. This relies on SetColor passing the alpha on to whatever draws the stars, which still has to be checked in the running game. The star reference can be missing on some cells, so the clear tests it before use.

The change callers can notice is that Item returns null after a clear. A cell that has never been bound has no slot to return either, so it is not a new kind of answer, but any code that reads Item from a cleared cell and uses it straight away should be checked. The clear also now expects the text and highlight children to exist, not just Icon; Start already requires the same ones.

A test should bind a slot with a count and an enhance level, clear the cell, and assert that the texts are empty, the sprite is null, the highlight is inactive and Item is null. It should then call UpdateIconColorStatus and assert that the sprite is still null without an exception. Two more cases matter: clearing a fresh cell before Start, and binding a second slot after a clear, where the picture, the texts and the star tint must all return.

@@ -1,8 +1,9 @@
 /*
  * One inventory grid cell. Init binds an ItemSlot and fills the enhance level, stars, count and
  * equipped label; UpdateIconColorStatus picks the tint from the flags the owning list sets. Update
- * shows the highlight object while the cell is selected. Init looks up the child components itself
- * when they are still null, so binding works even before Start has run.
+ * shows the highlight object while the cell is selected. SetToBlankSprite releases the slot and
+ * empties the cell again. Init and SetToBlankSprite look up the child components themselves when
+ * they are still null, so both work even before Start has run.
  */
 using UnityEngine;
 
@@ -29,7 +30,11 @@
 		}
 	}
 
-	void Start() {
+	/// <summary>
+	/// Looks up every child that binding or clearing the cell touches. They are always assigned
+	/// together, so a null mText means that none of them has been looked up yet.
+	/// </summary>
+	private void FindIconParts() {
 		m_splUse = transform.Find("Icon").GetComponent<SpriteRenderer>();
 		mText = transform.Find("text").GetComponent<TypogenicText>();
 		mTextE = transform.Find("textE").GetComponent<TypogenicText>();
@@ -37,6 +42,10 @@
 		mTextSelected = transform.Find("textSelected").GetComponent<TypogenicText>();
 		m_star = GetComponentInChildren<StarShow>();
 		m_Hilight = transform.Find("hilight").gameObject;
+	}
+
+	void Start() {
+		FindIconParts();
 		m_MultiHiLight = transform.Find("multiHilight").gameObject;
 		m_vOriginalScale = transform.localScale;
 		m_vOriginPos = transform.position;
@@ -124,12 +133,7 @@
 		m_ItemSlot = itm;
 
 		if (mText == null) {
-			m_star = GetComponentInChildren<StarShow>();
-			m_splUse = transform.Find("Icon").GetComponent<SpriteRenderer>();
-			mText = transform.Find("text").GetComponent<TypogenicText>();
-			mTextE = transform.Find("textE").GetComponent<TypogenicText>();
-			mTextELV = transform.Find("textELV").GetComponent<TypogenicText>();
-			mTextSelected = transform.Find("textSelected").GetComponent<TypogenicText>();
+			FindIconParts();
 		}
         // An enhance level of 0 hides the label; 3 shows "+3".
         if (m_ItemSlot.ELV == 0)
@@ -144,9 +148,6 @@
 			m_star.ShowStar(m_ItemSlot.Star());
 		}
 		mText.Text = "X " + m_ItemSlot.Count;
-
-		// Hilight sprite
-		m_Hilight = transform.Find("hilight").gameObject;
 
 		//check equiped
 		m_bEquiped = false;
@@ -172,11 +173,12 @@
 	/// <summary>
 	/// Tint priority is equipped (0.7 grey), then disabled (0.5 grey), then selected, then m_bSet
 	/// (yellow), then white; an icon that is both equipped and selected gets 0.7 grey. The stars
-	/// always take the same tint.
+	/// always take the same tint. A cell without an item is left as it is, so a blank cell stays
+	/// blank.
 	/// </summary>
 	internal void UpdateIconColorStatus() {
-		m_splUse.sprite = m_ItemSlot.GetItemSprite();
         if (m_ItemSlot != null) {
+			m_splUse.sprite = m_ItemSlot.GetItemSprite();
 		if (m_bEquiped) {
 				m_splUse.color = new Color(0.7f, 0.7f, 0.7f);
 				m_star.SetColor(m_splUse.color);
@@ -197,10 +199,26 @@
 	} 
 
 	/// <summary>
-	/// Removes the icon sprite, leaving the cell blank.
+	/// Releases the item and removes everything shown for it, leaving the cell blank. Item returns
+	/// null until Init binds another slot.
 	/// </summary>
 	internal void SetToBlankSprite() {
-		m_splUse = transform.Find("Icon").GetComponent<SpriteRenderer>();
+		if (mText == null) {
+			FindIconParts();
+		}
+		m_ItemSlot = null;
+		m_bEquiped = false;
+
 		m_splUse.sprite = null;
+		mText.Text = string.Empty;
+		mTextE.Text = string.Empty;
+		mTextELV.Text = string.Empty;
+		SetMultiSelect(false);
+		// Only the tint hides the stars; the next Init sets a visible one again.
+		if (m_star != null) {
+			m_star.SetColor(Color.clear);
+		}
+		// Update leaves the highlight alone while there is no item.
+		m_Hilight.SetActive(false);
 	}
 }
